The class that carries one spU_VtkVoluntaryServices call says the same things twice. The assignments that null the parameter values, the return code and the two stored exceptions are written out for disposal and again for Reset, and the procedure name is a separate literal in StoredProcedureName and StoredProcedure. A new parameter or a rename has to be made in two spots, and missing one goes unnoticed. Each of these should be stated once. Behaviour must not change: Reset still returns ErrorSource to Err0_NoError, disposal still leaves it as it is, and both name properties return the same text.

The disposal branch guarded by Disposing nulls fifteen _Internal fields one by one, then sqlException and otherException, and after that the connection string and the transaction. Reset runs through a list of its own that starts at _InternalRETURN_VALUE, ends at _InternalConsiderNull and also finishes with the two exceptions. The only thing Reset does in that stretch which disposal does not is put errorSource back to Err0_NoError. So two methods each hold a hand-kept copy of one idea: forget what the last call carried.

The cost shows up when a parameter is added. If its field is cleared in one list and forgotten in the other, nothing fails to compile. The worse slip is on the Reset side, because the object is then used for another call and would carry the old value of the new parameter into it. The procedure name has the same weakness on a smaller scale: the comment above StoredProcedureName openly warns that a rename has to change both properties. A comment that asks the reader to keep two literals in step is a good sign that there should be one.

I want a single private method that clears the values, the return code and the two exceptions, with Reset and the disposal branch both calling it. The simplest alternative is to have disposal call Reset and then drop the connection string and transaction. I reject that because Reset also touches errorSource. Today an object that failed and was then disposed still reports the stage that failed, and calling Reset from there would quietly turn that into Err0_NoError. The shared part therefore has to stop short of errorSource, and Reset sets that field itself.

I also leave the connection string and the transaction out of the shared method. Disposal drops them, while the comment on Reset says that they stay for the next call, so they belong only to the disposal branch. That gives a clean split: what both operations forget is in one place, and each method keeps just the line or lines that make it different.

Take an object whose _InternalServiceTitle holds "Front Desk" and whose errorSource is something other than Err0_NoError. Under the present lines, disposal sets the title to null and leaves errorSource as it was, while Reset sets the title to null and errorSource to Err0_NoError. Under the new lines both results are the same, because the shared method nulls the title in either case and only Reset assigns errorSource afterwards. Within Reset the exceptions are now nulled before errorSource rather than after it. These are plain field assignments, so the order makes no difference once the method has returned.

For the name, StoredProcedure can simply return StoredProcedureName. Both give "spU_VtkVoluntaryServices" today and both still do. The difference appears only on a rename: changing the literal in StoredProcedureName alone currently leaves StoredProcedure answering with the old name, whereas afterwards it follows. I keep both properties public, since code elsewhere probably reads one or the other. A private constant behind the two would also work, but it adds a third name for something the first property already expresses.

Two comments need care. The one above StoredProcedureName becomes false as soon as the second literal goes, so it has to say that this is now the only one in the class. The shared method needs a short comment of its own that says why errorSource is left out, because someone tidying up later could easily move that assignment in and change what a disposed object reports. It should also say that a new value field is cleared there.

A test should fill every settable value, store a return code, both exceptions and a non-default error source from inside the assembly, and then check two paths. After Reset, all values and exceptions are null, the error source is Err0_NoError, and the connection string and transaction are still set. After disposal, the values, exceptions, connection string and transaction are null and the error source is unchanged. One further assertion that the two name properties are equal covers the rest.

@@ -26,8 +26,8 @@
         private string connectionString;
 
         /// <summary>
-        /// StoredProcedureName and StoredProcedure both return this same literal, so a rename has
-        /// to change both.
+        /// Holds the only literal of the procedure name in this class; StoredProcedure returns
+        /// this property, so a rename changes both.
         /// </summary>
         public string StoredProcedureName { get { return "spU_VtkVoluntaryServices"; } }
         public void Dispose()
@@ -44,23 +44,7 @@
         {
             if (Disposing)
             {
-                _InternalRETURN_VALUE = null;
-                _InternalInstitutionFK = null;
-                _InternalServiceTitle = null;
-                _InternalMailStop = null;
-                _InternalTypeFK = null;
-                _InternalIsOwnVAVSCommittee = null;
-                _InternalPrimaryPhone = null;
-                _InternalSecondaryPhone = null;
-                _InternalFaxNumber = null;
-                _InternalOperatingCosts = null;
-                _InternalStaffCosts = null;
-                _InternalLastUpdated = null;
-                _InternalVer = null;
-                _InternalChiefManager = null;
-                _InternalConsiderNull = null;
-                this.sqlException = null;
-                this.otherException = null;
+                ClearValuesAndExceptions();
                 this.connectionString = null;
                 this.sqlTransaction = null;
             }
@@ -71,7 +55,7 @@
         }
         public string StoredProcedure
         {
-            get { return "spU_VtkVoluntaryServices"; }
+            get { return StoredProcedureName; }
         }
         public ErrorSourceEnum ErrorSource
         {
@@ -83,6 +67,16 @@
         /// CommandTimeOut alone for the next call.
         /// </summary>
         public void Reset()
+        {
+            ClearValuesAndExceptions();
+            this.errorSource = ErrorSourceEnum.Err0_NoError;
+        }
+        /// <summary>
+        /// Shared by Reset and Dispose: sets every value field, the return code and both exceptions
+        /// to null. It leaves errorSource alone, because a disposed object keeps that value. A new
+        /// value field has to be cleared here.
+        /// </summary>
+        private void ClearValuesAndExceptions()
         {
             _InternalRETURN_VALUE = null;
             _InternalInstitutionFK = null;
@@ -99,7 +93,6 @@
             _InternalVer = null;
             _InternalChiefManager = null;
             _InternalConsiderNull = null;
-            this.errorSource = ErrorSourceEnum.Err0_NoError;
             this.sqlException = null;
             this.otherException = null;
         }
